Many valid locale tags miss the language they name when we map a UI locale to a translation language. Three-letter codes such as deu-DE or yue-HK match nothing, and neither do a few alternative two-letter codes: jw, mo, sh and tw. Some tags even match wrongly: zh-CN-u-nu-hant asks for Chinese numerals but selects Traditional Chinese, and zh-yue selects Simplified. Such tags should lead to the closest listed language, with Cantonese going to Traditional Chinese unless its script or region says otherwise. Tags that resolve correctly today must keep their result, and code lookup must not change.

The lookup works by turning a locale tag into a short list of lowercase keys and trying each against an index built from the Ui lists. The key builder takes the first subtag as the language exactly as written, apart from case. So the match depends on the tag spelling the language the way the list does, and the list mostly uses two-letter codes.

Take deu-DE. Today lang is "deu", the region key is "deu-de", and the last key is "deu". German is listed under its short code only, so neither key hits and the user gets no language, although the tag is perfectly clear. The same happens with yue-Hant-HK: the keys are "yue-hant", "yue-hk" and "yue", and the Traditional Chinese entry knows only tags that start with "zh".

The second weakness is the loop over the remaining subtags. It runs over everything after the first, including what follows a one-letter subtag such as "u". In zh-CN-u-nu-hant the last part names a numbering system, but it has four letters, so it passes for a script. The keys come out as "zh-hant", "zh-cn", "zh", and the first one selects Traditional Chinese for someone in mainland China. This one bothers me more than the misses, because it yields a confident wrong answer.

I could put all the three-letter codes into the Ui lists. That makes deu work, but it does not make por-PT work: the keys would be "por-pt" and "por", and a bare "por" can belong to only one of the two Portuguese entries. I would then need every region repeated under every spelling. Translating the language code before the script and region keys are built avoids that, because por-PT becomes "pt-pt" and uses the tags already there.

So I want a small table, ByIso3, from three-letter code to the base language. It holds the ordinary codes, both spellings where a language has two (deu and ger, fra and fre), and a few codes for a variety of a listed language, such as cmn for Mandarin, arz for Egyptian Arabic and prs for Dari. I considered asking CultureInfo for the short code, but its answers depend on the platform's culture data, and it would not tell me that Dari should land on Persian here. A fixed table suits a class whose language list is fixed too.

Cantonese needs one more step. Translated to "zh" alone, a bare yue would fall to Simplified, since that entry owns "zh". I keep the code as written in a separate variable, own, and offer it as a key just before the base language whenever the two differ. Then "yue" can sit in the Ui list of Traditional Chinese. With that, yue gives "yue", "zh" and selects Traditional; yue-HK gives "zh-hk" first, also Traditional; yue-CN gives "zh-cn" first and selects Simplified, and yue-Hans does the same through "zh-hans". Script and region still win, which is the order the method promises.

Cantonese can also be written zh-yue. Today the middle subtag contributes nothing, the only key is "zh", and the result is Simplified. I let the second subtag replace own when the table places it under the same base language as the first. The keys for zh-yue become "yue", "zh". The same-language condition matters because people write sloppy tags with three-letter country codes: in nl-BEL the second part happens to be the code for Belarusian, and it must not add a key to a Dutch tag. An unknown second subtag, as in zh-min-nan, leaves own alone, so that tag still ends at "zh".

For the extension problem I stop the loop at the first one-letter subtag. In a well-formed tag the script and region always come before that point, so nothing useful is lost. zh-CN-u-nu-hant then gives "zh-cn", "zh" and selects Simplified Chinese. A tag such as zh-Hant-u-nu-hanidec keeps its real script, because that comes before the "u".

The two-letter leftovers follow the list's existing habit. Hebrew already carries its old code "iw" in its Ui list, so I append "jw" to Javanese, "mo" to Romanian, "sh" to Serbian and "tw" to Akan. They go at the end, so the first tag of each entry stays what it is. The one I hesitate over is "tw", since someone might use it loosely for Taiwan. As a language code it means Twi, though, and zh-TW is unaffected because there it is the region and becomes part of "zh-tw".

The index over the Ui tags is built with ToDictionary, which throws on a repeated key, so a clash would break the whole class on first use. The five new tags, "yue", "jw", "mo", "sh" and "tw", have to be unique across all entries. "mo" and "tw" differ from "zh-mo" and "zh-tw" as strings, so those do not collide. I write the new table with the Add style of initialiser for the same reason: a code entered twice fails loudly instead of silently taking the later value.

Callers see a few differences. UiCandidates returns different keys for three-letter codes: deu-AT gives "de-at", "deu", "de" where it gives "deu-at", "deu" now. Tags with extensions may yield fewer keys. One caller searches the Ui lists directly for a tag, so it also starts to recognise the five appended tags, which is the same answer ForUiLocale gives for them. It does not learn the rest of the three-letter codes, because those live only in the table.

I leave ByCode alone. Its index draws on Code and Aliases, and it is used on codes the program has chosen or stored itself, where accepting more spellings is a separate decision. Ordinary tags also keep their keys: zh-Hant-HK still gives "zh-hant", "zh-hk", "zh", and es-419 still gives "es-419", "es", since neither "zh" nor "es" is in the table and own equals lang.

Initialisation order deserves a thought, because the two indexes depend on being declared after the list. ByIso3 reads nothing else and is consulted only when a tag is looked up, by which time the static fields are all set. It can therefore sit after the indexes without adding another ordering rule. The comments on the candidates and on the Ui field do need to say where a new code belongs, otherwise the next person will have to guess between the list and the table.

Tests should pin the wrong answers first: zh-CN-u-nu-hant and zh-yue. Then yue, yue-HK, yue-CN and yue-Hans, since they exercise all the key positions, and por-PT against por-BR to show that regions survive the translation. nl-BEL should stay Dutch with no "bel" among its keys. Finally, running every three-letter code in the table through ForUiLocale and requiring a result would catch a mistyped base language, which nothing else would report.

@@ -4,7 +4,8 @@
  * zh_TW.UTF-8, to the closest listed language. To do that, ForUiLocale asks UiCandidates for
  * normalised keys from most to least specific and tries each against the UI-tag index. Both
  * indexes are built from All when the class is first used, so within each index every key must be
- * unique ignoring case.
+ * unique ignoring case. ByIso3 is a plain table beside them. It names the base language behind a
+ * three-letter code, so that deu-DE and yue-HK reach entries that are listed under shorter tags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,32 @@
 
     /// <summary>
     /// Returns lowercased lookup keys built from a locale tag, most specific first. For example,
-    /// "zh-Hant-HK" gives zh-hant, zh-hk, zh, and "es-419" gives es-419, es.
+    /// "zh-Hant-HK" gives zh-hant, zh-hk, zh, and "es-419" gives es-419, es. A three-letter code
+    /// is replaced by its base language but stays as a key of its own, so "deu-AT" gives de-at,
+    /// deu, de.
     /// </summary>
     public static IReadOnlyList<string> UiCandidates(string? tag)
     {
-        // Language-script first, then language-region, then the bare language.
+        // Language-script first, then language-region, then the code as written if it stands for
+        // another language, then the bare language.
         var parts = (tag ?? "").Trim().Split('.', '@')[0].Replace('_', '-').Split('-', StringSplitOptions.RemoveEmptyEntries);
         // A null, empty or whitespace-only tag leaves no parts, so the caller gets no candidates
         // and ForUiLocale returns null.
         if (parts.Length == 0)
             return [];
-        var lang = parts[0].ToLowerInvariant();
+        // own is the code as the tag writes it, lang the base language it belongs to. For most
+        // tags the two are equal.
+        var own = parts[0].ToLowerInvariant();
+        var lang = ByIso3.GetValueOrDefault(own, own);
+        // In "zh-yue" the second subtag narrows the first, so it becomes the code as written. It
+        // counts only under the same base language: the stray "BEL" in "nl-BEL" adds no key.
+        if (parts.Length > 1 && ByIso3.TryGetValue(parts[1].ToLowerInvariant(), out var outer) && outer == lang)
+            own = parts[1].ToLowerInvariant();
         var script = "";
         var region = "";
-        foreach (var p in parts.Skip(1))
+        // A one-letter subtag opens an extension or private-use part. What follows it is no script
+        // or region, even if it looks like one: "zh-CN-u-nu-hant" only asks for Chinese numerals.
+        foreach (var p in parts.Skip(1).TakeWhile(s => s.Length > 1))
             switch (p)
             {
                 // A four-letter alphabetic subtag is taken as the script, but only the first one
@@ -56,6 +69,10 @@
             ordered.Add($"{lang}-{script}".ToLowerInvariant());
         if (region.Length > 0)
             ordered.Add($"{lang}-{region}".ToLowerInvariant());
+        // An entry can claim a three-letter code for itself. "yue" selects Traditional Chinese this
+        // way, where its base language "zh" would give Simplified.
+        if (own != lang)
+            ordered.Add(own);
         // The bare language always comes last as the fallback. So "sr-Latn-RS" tries sr-latn and
         // sr-rs, which are not listed, and then matches "sr".
         ordered.Add(lang);
@@ -75,7 +92,9 @@
     /// <summary>
     /// Ui holds the locale tags that select this language in ForUiLocale, while Code and Aliases
     /// are the keys for ByCode. Group is set only on entries that share a base language, such as
-    /// the two Chinese and two Portuguese entries.
+    /// the two Chinese and two Portuguese entries. Old or alternative two-letter codes belong in
+    /// Ui. Three-letter codes belong in ByIso3, and appear in Ui only if the language has no
+    /// shorter code or if they select another entry than their base language does.
     /// </summary>
     public sealed record Language(string Code,
         string NameEn,
@@ -94,7 +113,7 @@
     [
         new("en", "English", "English", 1493, ["en"], [], null),
         new("zh-Hans", "Chinese (Simplified)", "简体中文", 1183, ["zh", "zh-Hans", "zh-CN", "zh-SG", "zh-MY"], [], "zh"),
-        new("zh-Hant", "Chinese (Traditional)", "繁體中文", 1183, ["zh-Hant", "zh-TW", "zh-HK", "zh-MO"], [], "zh"),
+        new("zh-Hant", "Chinese (Traditional)", "繁體中文", 1183, ["zh-Hant", "zh-TW", "zh-HK", "zh-MO", "yue"], [], "zh"),
         new("hi", "Hindi", "हिन्दी", 611.2, ["hi"], [], null),
         new("es", "Spanish", "Español", 561.3, ["es"], [], null),
         new("ar", "Arabic", "العربية", 334.9, ["ar"], [], null),
@@ -121,7 +140,7 @@
         new("ko", "Korean", "한국어", 82.2, ["ko"], [], null),
         new("am", "Amharic", "አማርኛ", 78, ["am"], [], null),
         new("th", "Thai", "ไทย", 71.4, ["th"], [], null),
-        new("jv", "Javanese", "Basa Jawa", 69.2, ["jv"], [], null),
+        new("jv", "Javanese", "Basa Jawa", 69.2, ["jv", "jw"], [], null),
         new("it", "Italian", "Italiano", 65.6, ["it"], [], null),
         new("gu", "Gujarati", "ગુજરાતી", 62.5, ["gu"], [], null),
         new("kn", "Kannada", "ಕನ್ನಡ", 58.7, ["kn"], [], null),
@@ -137,7 +156,7 @@
         new("zu", "Zulu", "isiZulu", 27.8, ["zu"], [], null),
         new("nl", "Dutch", "Nederlands", 25.4, ["nl"], [], null),
         new("az", "Azerbaijani", "Azərbaycan dili", 23.6, ["az"], [], null),
-        new("ro", "Romanian", "Română", 23.2, ["ro"], [], null),
+        new("ro", "Romanian", "Română", 23.2, ["ro", "mo"], [], null),
         new("si", "Sinhala", "සිංහල", 20.4, ["si"], [], null),
         new("km", "Khmer", "ខ្មែរ", 20.3, ["km"], [], null),
         new("kk", "Kazakh", "Қазақ тілі", 20.2, ["kk"], [], null),
@@ -148,9 +167,9 @@
         new("cs", "Czech", "Čeština", 12.2, ["cs"], [], null),
         new("sv", "Swedish", "Svenska", 11.5, ["sv"], [], null),
         new("he", "Hebrew", "עברית", 10.5, ["he", "iw"], [], null),
-        new("ak", "Akan", "Akan", 10.1, ["ak"], [], null),
+        new("ak", "Akan", "Akan", 10.1, ["ak", "tw"], [], null),
         new("ca", "Catalan", "Català", 9.3, ["ca"], [], null),
-        new("sr", "Serbian", "Српски", 8.7, ["sr"], [], null),
+        new("sr", "Serbian", "Српски", 8.7, ["sr", "sh"], [], null),
         new("bg", "Bulgarian", "Български", 7.5, ["bg"], [], null),
         new("sq", "Albanian", "Shqip", 7.5, ["sq"], [], null),
         new("sk", "Slovak", "Slovenčina", 6.7, ["sk"], [], null),
@@ -186,4 +205,89 @@
     private static readonly Dictionary<string, Language> ByUi = All
         .SelectMany(l => l.Ui.Select(u => (u.ToLowerInvariant(), l)))
         .ToDictionary(p => p.Item1, p => p.Item2);
+
+    /// <summary>
+    /// Lowercase three-letter codes mapped to the base language that the Ui lists use, in the order
+    /// of All. Besides the plain ISO 639 codes it holds some codes for a variety of a listed
+    /// language, such as prs (Dari) under Persian. Every value must be a key of ByUi.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByIso3 = new()
+    {
+        { "eng", "en" },
+        { "zho", "zh" }, { "chi", "zh" }, { "cmn", "zh" }, { "yue", "zh" },
+        { "hin", "hi" },
+        { "spa", "es" },
+        { "ara", "ar" }, { "arb", "ar" }, { "apc", "ar" }, { "ary", "ar" }, { "arz", "ar" },
+        { "fra", "fr" }, { "fre", "fr" },
+        { "ben", "bn" },
+        { "por", "pt" },
+        { "ind", "id" },
+        { "urd", "ur" },
+        { "rus", "ru" },
+        { "deu", "de" }, { "ger", "de" },
+        { "swa", "sw" }, { "swh", "sw" },
+        { "pan", "pa" },
+        { "jpn", "ja" },
+        { "fas", "fa" }, { "per", "fa" }, { "pes", "fa" }, { "prs", "fa" },
+        { "mar", "mr" },
+        { "vie", "vi" },
+        { "tel", "te" },
+        { "hau", "ha" },
+        { "tur", "tr" },
+        { "tgl", "fil" },
+        { "tam", "ta" },
+        { "kor", "ko" },
+        { "amh", "am" },
+        { "tha", "th" },
+        { "jav", "jv" },
+        { "ita", "it" },
+        { "guj", "gu" },
+        { "kan", "kn" },
+        { "pol", "pl" },
+        { "mya", "my" }, { "bur", "my" },
+        { "mal", "ml" },
+        { "snd", "sd" },
+        { "sun", "su" },
+        { "nep", "ne" }, { "npi", "ne" },
+        { "uzb", "uz" }, { "uzn", "uz" },
+        { "ukr", "uk" },
+        { "msa", "ms" }, { "may", "ms" }, { "zsm", "ms" },
+        { "zul", "zu" },
+        { "nld", "nl" }, { "dut", "nl" },
+        { "aze", "az" }, { "azj", "az" },
+        { "ron", "ro" }, { "rum", "ro" },
+        { "sin", "si" },
+        { "khm", "km" },
+        { "kaz", "kk" },
+        { "afr", "af" },
+        { "kin", "rw" },
+        { "ell", "el" }, { "gre", "el" },
+        { "hun", "hu" },
+        { "ces", "cs" }, { "cze", "cs" },
+        { "swe", "sv" },
+        { "heb", "he" },
+        { "aka", "ak" }, { "twi", "ak" }, { "fat", "ak" },
+        { "cat", "ca" },
+        { "srp", "sr" },
+        { "bul", "bg" },
+        { "sqi", "sq" }, { "alb", "sq" }, { "als", "sq" },
+        { "slk", "sk" }, { "slo", "sk" },
+        { "hrv", "hr" },
+        { "dan", "da" },
+        { "fin", "fi" },
+        { "nob", "nb" }, { "nor", "no" }, { "nno", "nn" },
+        { "hye", "hy" }, { "arm", "hy" },
+        { "bel", "be" },
+        { "mon", "mn" }, { "khk", "mn" },
+        { "lao", "lo" },
+        { "lit", "lt" },
+        { "kat", "ka" }, { "geo", "ka" },
+        { "slv", "sl" },
+        { "glg", "gl" },
+        { "mkd", "mk" }, { "mac", "mk" },
+        { "lav", "lv" }, { "lvs", "lv" },
+        { "est", "et" }, { "ekk", "et" },
+        { "eus", "eu" }, { "baq", "eu" },
+        { "isl", "is" }, { "ice", "is" }
+    };
 }
